The binding test for the picker and callback invokers is one long method. When the scanning part times out or throws, the field, rejection and callback checks never run, so one fault hides the others. Several checks also pass for weak reasons. The torch and pinch flags are only written one way. Listeners are never cleared. Only one scan state and one single-code session go through the callback invoker. The second scan never proves it produced a code. Each wrapper path should fail on its own and be checked in both directions. Only the scanning test should touch the shared simulated camera.

Today InvokersForwardToTheJavaObject does four unrelated jobs in a row. It builds a Code 39 picker, wraps its handle as IBarcodePickerInterface and drives a whole scan through the simulated camera. After the finally block it reads the Java fields that the torch, pinch and listener setters wrote, and asserts the overlay and point conversion. It then checks that wrapping a ScanAreaSettings handle as the picker invoker throws InvalidCastException. Last, it pushes five calls through an IScanStateUpdateCallbackInvoker built around a managed Callback. xUnit stops a fact at the first failing assertion. If listener.Done.Wait (10000) returns false, everything from the field reads on is never checked, and the report shows one failure where there may be several.

The shared device state makes this worse. The header comment says the finally block clears global::Android.Device.CameraImage and stops scanning "before the remaining invoker calls run". The field checks therefore run on a picker that has just been scanning and stopped. They are not independent of the scan. I want the scan to own the camera image alone, and every other check to start from a fresh picker that never scans. The header comment has to say that instead.

I will pull the picker setup into a small static helper, CreatePicker. It creates Code 39 ScanSettings, builds the BarcodePicker on a new Application, wraps the handle through GetObject with TransferLocalRef and asserts the wrapper is an IBarcodePickerInterfaceInvoker. It hands back the invoker, with the picker and settings as out parameters. The scanning test needs all three, because it later compares picker.Settings against the settings object. The field test needs only the picker for JNIEnv.Of and discards the settings. The comment on the wrapping moves into the helper's summary, since it is still true there.

The scanning test keeps its sequence and its finally block unchanged. It gains two checks that close real holes. After ApplyScanSettings (settings, started), nothing asserts that the restored object was installed, though the next comment says the fresh scan uses the restored Code 39 settings. Asserting Assert.Same (settings, picker.Settings) there mirrors the existing check for none. The second Wait also proves less than it seems. Scanned is only overwritten with the same string, so the test cannot tell whether the second DidScan read a code at all. I will set listener.Scanned to null next to the Done.Reset, then assert the VIN again after the wait. Only a second real scan can then satisfy it. The run count of 6 and the order of calls stay as they are.

The field test gets its own fact, PickerInvokerWritesTheJavaFields. It repeats the existing setter calls and assertions word for word, then sharpens them. Right now SwitchTorchOn (true) followed by reading true would also pass if the invoker always passed true, and the same holds for pinch with false. Flipping both, torch off and pinch on, and expecting (false, true) shows each call carries its argument. Listener setters are only ever given a live object. Passing null to SetProcessFrameListener and SetPropertyChangeListener and expecting null in both Java fields pins down that the invoker passes a null handle through and does not keep the old peer. The OverlayView identity check stays.

Point conversion is checked with one point, 12 and 34. An invoker that returned a fixed or cached point would pass that once. A second point with a zero and a large coordinate, 0 and 1080, expected back unchanged, rules that out. It keeps the behaviour the existing comment states, that the point comes back unchanged.

The rejection check becomes its own fact, InvokersRejectJavaObjectsOfOtherClasses. It keeps the picker invoker assertion and adds the same check for IScanStateUpdateCallbackInvoker with a ScanAreaSettings handle. Both invokers come from the same generated binding and wrap a raw handle, so a settings object should not pass as a callback any more than it passes as a picker. Keeping both in one fact with no camera or scanning makes an InvalidCastException regression show up by name.

For the callback side I considered leaving one fact with more calls appended. That keeps the single long expected array and makes a failure harder to read. Instead I add two helpers. CreateCallbackInvoker wraps a Callback's handle exactly as the current line does, and its summary takes over the comment about going through Java and back. Session builds a ScanSession from any number of code strings. The original five-call order test keeps every call and its expected order. Its frame entry changes from "frame VIN" to "frame VIN of 1" because of the Callback change described next. That is a stricter expectation, not a looser one.

The Callback recorder today writes only the first code's Data. A session whose list was cut to one element on the way through the invoker would look identical. I will have OnFrameCompleted append " of " and the list's Count. NewlyRecognizedCodes is already indexed with [0] and filled from a List<Barcode>, so Count is available on it. A new fact sends a session with "VIN" and "I5YJ3E1EA7KF317000". Under the present recorder that would log "frame VIN". Under the new one it logs "frame VIN of 2", so a dropped element fails the test. The same fact calls OnError (null) and expects "error False", the other branch of the e != null test that today only ever sees True.

Scan states go through only as 2. I will add a Theory with InlineData 0, 1, -1 and int.MaxValue. Each builds its own Callback and expects exactly one entry, "state " followed by the value. For -1 that is "state -1", and for int.MaxValue it is "state 2147483647". That catches sign or width mistakes in the int marshalling that the single value 2 would miss. Xunit is already imported, so Theory and InlineData need no new using.

A few edge cases matter. Each new fact creates its own Callback, so the Calls lists never mix entries between cases. The field test never sets CameraImage and never starts scanning, so it needs no finally block. The only test that sets CameraImage still clears it and stops the picker in finally, whatever happens inside. The discard in CreatePicker (out var picker, out _) is valid because the out parameter's type is fixed. The picker field names, torchOn, pinchToZoomEnabled, processFrameListener and propertyChangeListener, are read exactly as before.

Nothing outside this file refers to these test methods, so renaming InvokersForwardToTheJavaObject to PickerInvokerScansWithTheSimulatedCamera breaks no caller. Listener, Runnable and FrameListener keep their shape. The Callback change affects only the text it records, and every expectation that reads that text is updated. Every assertion the old method made still appears in one of the new facts, and none is weakened. The result is a set of focused facts, each reporting its own failure, with the scan the only one that depends on device state.

@@ -3,8 +3,9 @@
  * Java-side object behind its JNI handle. Settings are checked by reading back properties, by
  * Clone, and through a managed subclass. The picker and callback invokers are built from raw
  * handles, so every call crosses JNI and comes back. Listener and Runnable record what the Java
- * side called. The simulated camera image is shared static device state, so the finally block
- * clears it and stops scanning before the remaining invoker calls run.
+ * side called. The simulated camera image is shared static device state, so only the scanning
+ * test sets it, and its finally block clears it and stops scanning; the field, rejection and
+ * callback tests each build their own objects and never touch the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -117,25 +118,34 @@
 			/// </summary>
 			public readonly List<string> Calls = new List<string> ();
 			public void OnError (ContextStatusException e) => Calls.Add ("error " + (e != null));
-			public void OnFrameCompleted (IScanSession session) => Calls.Add ("frame " + session.NewlyRecognizedCodes [0].Data);
+			public void OnFrameCompleted (IScanSession session)
+				=> Calls.Add ("frame " + session.NewlyRecognizedCodes [0].Data + " of " + session.NewlyRecognizedCodes.Count);
 			public void OnNoCameraAccess () => Calls.Add ("no camera");
 			public void OnOrientationChange () => Calls.Add ("orientation");
 			public void OnScanStateChanged (int state) => Calls.Add ("state " + state);
 		}
 
-		[Fact]
-		public void InvokersForwardToTheJavaObject ()
+		/// <summary>
+		/// Builds a picker that scans Code 39 and wraps its handle as the interface, so calls made
+		/// on the result go through the generated invoker rather than the picker's own class; the
+		/// wrapper takes ownership of the new local reference.
+		/// </summary>
+		static IBarcodePickerInterface CreatePicker (out BarcodePicker picker, out ScanSettings settings)
+		{
+			settings = ScanSettings.Create ();
+			settings.SetSymbologyEnabled (Barcode.SymbologyCode39, true);
+			picker = new BarcodePicker (new global::Android.App.Application (), settings);
+			var pickerInterface = Java.Lang.Object.GetObject<IBarcodePickerInterface> (JNIEnv.ToLocalJniHandle (picker), JniHandleOwnership.TransferLocalRef);
+			Assert.IsType<IBarcodePickerInterfaceInvoker> (pickerInterface);
+			return pickerInterface;
+		}
+
+		[Fact]
+		public void PickerInvokerScansWithTheSimulatedCamera ()
 		{
 			var phone = new Phone ();
 			string code = VinTests.Barcode (phone, "I5YJ3E1EA7KF317000");
-			var settings = ScanSettings.Create ();
-			settings.SetSymbologyEnabled (Barcode.SymbologyCode39, true);
-			var picker = new BarcodePicker (new global::Android.App.Application (), settings);
-			// Wraps the picker's handle as the interface, so the calls below go through the
-			// generated invoker rather than the picker's own class; the wrapper takes ownership of
-			// the new local reference.
-			var pickerInterface = Java.Lang.Object.GetObject<IBarcodePickerInterface> (JNIEnv.ToLocalJniHandle (picker), JniHandleOwnership.TransferLocalRef);
-			Assert.IsType<IBarcodePickerInterfaceInvoker> (pickerInterface);
+			var pickerInterface = CreatePicker (out var picker, out var settings);
 
 			var listener = new Listener ();
 			var started = new Runnable ();
@@ -158,19 +168,30 @@
 				// is checked and not equality.
 				Assert.Same (none, picker.Settings);
 				pickerInterface.ApplyScanSettings (settings, started);
+				Assert.Same (settings, picker.Settings);
 				// Resetting before the pause and resume means the next Wait succeeds only after a
-				// fresh scan that uses the restored Code 39 settings.
+				// fresh scan that uses the restored Code 39 settings; clearing Scanned means the
+				// code read afterwards can only have come from that scan.
 				listener.Done.Reset ();
+				listener.Scanned = null;
 				pickerInterface.PauseScanning (started);
 				pickerInterface.ResumeScanning (started);
 				// Worked count: 1 after start and 2 after stop, then two applies, one pause and
 				// one resume, which gives 6.
 				Assert.Equal (6, started.Runs);
 				Assert.True (listener.Done.Wait (10000));
+				Assert.Equal ("I5YJ3E1EA7KF317000", listener.Scanned);
 			} finally {
 				global::Android.Device.CameraImage = null;
 				picker.StopScanning ();
 			}
+		}
+
+		[Fact]
+		public void PickerInvokerWritesTheJavaFields ()
+		{
+			// This picker never starts scanning, so the simulated camera image is not needed.
+			var pickerInterface = CreatePicker (out var picker, out _);
 			// Reads the Java object's fields directly, so the setters are proven to have reached
 			// the peer and not only managed state.
 			var java = JNIEnv.Of (picker);
@@ -182,27 +203,92 @@
 			Assert.Equal ((true, false), ((bool) java.Fields ["torchOn"], (bool) java.Fields ["pinchToZoomEnabled"]));
 			Assert.Same (JNIEnv.Of (frameListener), java.Fields ["processFrameListener"]);
 			Assert.Same (JNIEnv.Of (frameListener), java.Fields ["propertyChangeListener"]);
+			// Flipping both flags shows each call writes the value it is given, not a constant
+			// that happens to match the first pair.
+			pickerInterface.SwitchTorchOn (false);
+			pickerInterface.SetPinchToZoomEnabled (true);
+			Assert.Equal ((false, true), ((bool) java.Fields ["torchOn"], (bool) java.Fields ["pinchToZoomEnabled"]));
+			// Passing null clears each listener field on the Java side instead of keeping the old
+			// peer.
+			pickerInterface.SetProcessFrameListener (null);
+			pickerInterface.SetPropertyChangeListener (null);
+			Assert.Null (java.Fields ["processFrameListener"]);
+			Assert.Null (java.Fields ["propertyChangeListener"]);
 			Assert.NotNull (pickerInterface.OverlayView);
 			// Both reads of OverlayView return the same wrapper instance.
 			Assert.Same (pickerInterface.OverlayView, pickerInterface.OverlayView);
 			var point = pickerInterface.ConvertPointToPickerCoordinates (new Point (12, 34));
 			// The point comes back unchanged, 12 and 34.
 			Assert.Equal ((12, 34), (point.X, point.Y));
-
+			// A second point, with a zero and a large coordinate, shows the call carries each
+			// value over and does not repeat the first answer.
+			point = pickerInterface.ConvertPointToPickerCoordinates (new Point (0, 1080));
+			Assert.Equal ((0, 1080), (point.X, point.Y));
+		}
+
+		[Fact]
+		public void InvokersRejectJavaObjectsOfOtherClasses ()
+		{
 			// Only a Java object of the interface's class can be wrapped.
 			Assert.Throws<InvalidCastException> (() => new IBarcodePickerInterfaceInvoker (JNIEnv.ToLocalJniHandle (new ScanAreaSettings ()), JniHandleOwnership.TransferLocalRef));
-
+			// The callback invoker applies the same check, so a settings object cannot stand in
+			// for a callback either.
+			Assert.Throws<InvalidCastException> (() => new IScanStateUpdateCallbackInvoker (JNIEnv.ToLocalJniHandle (new ScanAreaSettings ()), JniHandleOwnership.TransferLocalRef));
+		}
+
+		/// <summary>
+		/// Wraps a managed callback's own handle, so each call goes from the invoker through Java
+		/// and back into Callback.
+		/// </summary>
+		static IScanStateUpdateCallbackInvoker CreateCallbackInvoker (Callback callback)
+			=> new IScanStateUpdateCallbackInvoker (JNIEnv.ToLocalJniHandle (callback), JniHandleOwnership.TransferLocalRef);
+
+		/// <summary>
+		/// A session whose newly recognized codes carry the given data, in the given order.
+		/// </summary>
+		static ScanSession Session (params string [] codes)
+		{
+			var recognized = new List<Barcode> ();
+			foreach (var data in codes)
+				recognized.Add (new Barcode { Data = data });
+			return new ScanSession { NewlyRecognizedCodes = recognized };
+		}
+
+		[Fact]
+		public void CallbackInvokerForwardsEachCallInOrder ()
+		{
 			var callback = new Callback ();
-			// Wraps a managed callback's own handle, so each call goes from the invoker through
-			// Java and back into Callback.
-			var invoker = new IScanStateUpdateCallbackInvoker (JNIEnv.ToLocalJniHandle (callback), JniHandleOwnership.TransferLocalRef);
+			var invoker = CreateCallbackInvoker (callback);
 			invoker.OnScanStateChanged (2);
 			invoker.OnNoCameraAccess ();
 			invoker.OnOrientationChange ();
-			invoker.OnFrameCompleted (new ScanSession { NewlyRecognizedCodes = new List<Barcode> { new Barcode { Data = "VIN" } } });
+			invoker.OnFrameCompleted (Session ("VIN"));
 			invoker.OnError (new ContextStatusException ());
 			// The recorded order matches the call order above, and the exception arrives non-null.
-			Assert.Equal (new [] { "state 2", "no camera", "orientation", "frame VIN", "error True" }, callback.Calls);
+			Assert.Equal (new [] { "state 2", "no camera", "orientation", "frame VIN of 1", "error True" }, callback.Calls);
+		}
+
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		[InlineData (-1)]
+		[InlineData (int.MaxValue)]
+		public void CallbackInvokerForwardsTheScanState (int state)
+		{
+			var callback = new Callback ();
+			CreateCallbackInvoker (callback).OnScanStateChanged (state);
+			Assert.Equal (new [] { "state " + state }, callback.Calls);
+		}
+
+		[Fact]
+		public void CallbackInvokerForwardsWholeSessionsAndNullErrors ()
+		{
+			var callback = new Callback ();
+			var invoker = CreateCallbackInvoker (callback);
+			// Two codes in one session: the first arrives first and the list keeps its length.
+			invoker.OnFrameCompleted (Session ("VIN", "I5YJ3E1EA7KF317000"));
+			invoker.OnError (null);
+			Assert.Equal (new [] { "frame VIN of 2", "error False" }, callback.Calls);
 		}
 	}
 }
